When a swinging leg runs into ground well above the foot, the early plant is unreliable. It lasts only a fixed number of frames, so a slow swing drops and replants the foot repeatedly. Its spot never moves as the ground climbs, and leftovers from an interrupted step can plant the next one too early, even with no ground found. The foot should stay up, following the high ground until the normal plant or until it is clear, regardless of frame rate. Listeners should get one step-on per such step, always at real ground. Normal plants stay put.

The high-ground path exists for a foot that is still swinging when the terrain is already above it. UpdateLeg treats the leg as wanting a plant either when the snap value reaches SnapActivationBorder or when legUnderGround is true, and the second case is meant to lift the foot out of a rock or a stair before the animation would plant it. The idea is right, but the state behind it is a frame counter that does not describe what the foot is doing.

The first problem is how that counter is refreshed. UpdateLegUnderGround sets it to UnderGroundCountFrames only when the hit is more than highGroundBorder above the check point and the foot is either not planted or planted lower than the hit. Once the foot stands on the high ground, the same ground comes back at the same height, neither alternative holds, and the counter simply runs out although nothing about the terrain has changed.

Take a check point at y 0, ground at y 0.5, highGroundBorder at 0.3, and a snap value that climbs from 0.1 towards 0.8 over 18 calls. On call 1 the counter becomes 5, drops to 4, and the foot plants with its end at 0.5. Calls 2 to 5 use up the rest. On call 6 the method returns false, the snap value is still below 0.8, and desiredSnapMade is false, so the plant is given up. On call 7 the foot counts as unplanted again, the counter is refilled and stepOnGround fires a second time. The cycle repeats every six calls until the curve reaches the border.

The second problem is what happens to the counter when the curve falls. The && in UpdateLeg skips the method entirely while the value is below 0.1 or falling, so whatever is left stays frozen. Suppose a high step is interrupted after two calls with 3 left. When the next swing rises through 0.1 over flat ground, with the hit at y 0 and the check point at y 0.2, nothing refreshes the counter, but 3 is positive, so legUnderGround is true and the foot plants at 0.1 instead of 0.8.

The same leftover causes something worse on a miss. The planting condition accepts groundFound or legUnderGround, so a frozen counter lets a step begin when the scan found nothing. In that case hitPosition is whatever the failed scan leaves in its out parameter, and it goes both to stepOnGround and into _solverEndPosition. No caller can do anything sensible with that point, so planting has to require groundFound and nothing weaker.

The third problem is that the planted end does not move. The refresh condition compares _solverEndPosition.y with the new hit, so the code already notices when the ground climbs under a planted foot, but it only extends the counter. The end is assigned when the step begins and the later, higher hit is not used. A foot that catches the edge of a slope at 0.5 stays there while the ground under the check point reaches 0.9.

I could simply raise the count, or refresh it whenever the ground is high. A larger count only makes the cycle longer, and it ties the result to frame rate: five calls are about 0.17 seconds at 30 fps and about 0.04 at 120. Refreshing without moving the end would be worse in a different way, because the foot would be pinned to its first contact point for the rest of the swing. The hold and the following belong together.

So I replace the counter with a high step that has an entry rule and a looser staying rule. An unplanted foot still needs a hit more than highGroundBorder above the check point, which keeps the present trigger. A planted foot only needs the hit to be above the check point at all. That gap between the two thresholds stops it from dithering when the ground is close to the border, and the plant ends naturally when the foot rises clear of the terrain. In the example above, 0.5 is above 0 on every call from 2 to 18, so there is one plant and one stepOnGround.

A single scan can still miss, for instance over a gap, so I keep a short grace period but measure it in seconds. With HighStepHoldTime at 0.08 and 60 fps, the confirming call and the four after it return true and the next one returns false, which is the five calls the counter gives today. At other frame rates the hold now lasts about the same time instead of the same number of calls.

The snap checks move into the method so that a low or falling value clears the remaining time instead of freezing it. An unplanted foot without a qualifying hit also clears it and gets false, because there is no plant to hold. In the interrupted-step example the next swing therefore sees a hit at 0 against a required 0.5, returns false, and the foot waits for the normal border. A release on a falling curve stays immediate, as the present condition already makes it.

For the following, I move _solverEndPosition towards the current hit just before the target is computed from it, and only while desiredSnap is false. Once the snap value reaches the border the foot is meant to stand, so the end stops moving and an ordinary plant never slides. I use Vector3.MoveTowards at 15 units per second rather than copying the hit, since the scan point can jump at a stair edge. At 60 fps that is 0.25 units per call, so an end 0.3 sideways and 0.4 below the new hit, 0.5 away in all, arrives in two calls.

Two details need care. During the grace period the hit may be missing or lie below the check point, and following it would drag the foot down just before release, so the end stays where it was last confirmed. Also, the target is a Lerp from _solverStartPosition to _solverEndPosition, and planting raises the start to the end's height so that the foot does not climb through the ground. If the end rises while the weight is still under 1, the start has to rise with it, so the follow step keeps that rule.

For callers, the visible difference lies in the callbacks. A held high step gives one stepOnGround, probably matched by one step-off when it ends, and the position passed is always a real hit. I know MechAnimatorViewControllerPart keeps an array of these legs in hybridLegIks. The signature of UpdateLeg and the public fields stay as they are, so it should need no change, though anything counting the callbacks, such as footstep sounds, is worth checking.

Tests should pin the long rise over constant high ground to exactly one stepOnGround at both 30 and 120 fps. They should also cover a frozen hold followed by flat ground, which must not plant before 0.8, and a missed scan on an unplanted foot, which must not invoke anything. Last, a rising slope should move the end while the snap value is below the border and leave it alone from 0.8 upwards. The follow speed is a judgement, and I would look at it in motion on the fastest leg, since too low a value leaves the foot trailing behind its swing.

@@ -2,7 +2,9 @@
  * Drives a single leg's CCD IK target from an animator float and ground raycasts. UpdateLeg reads
  * the snap value and scans for ground. It then blends the solver's IKPositionWeight and target
  * between the check transform and the ground hit, and fires stepOnGround or stepOffGround when the
- * planted state changes. UpdateIK then runs the solver and the correctors with that weight and
+ * planted state changes. Ground well above a foot that is still swinging plants it early, and the
+ * target then follows that ground until the snap value asks for a full plant or the foot comes
+ * clear. UpdateIK then runs the solver and the correctors with the resulting weight and
  * refreshes outOfCheck. SaveRotations captures bone rotations that RestoreRotations later blends
  * back in proportion to the weight. LOD level cuts solver iterations and fades IK out above 1, and
  * as a physics part the leg shifts its cached world positions by the root's movement between Store
@@ -23,10 +25,15 @@
         private const string CorrectorPrefix = "corrector_";
         private const int MaxLodLevel = 1;
         /// <summary>
-        /// Frames for which a detected high step keeps legUnderGround true after the last scan that
-        /// confirmed it.
-        /// </summary>
-        private const int UnderGroundCountFrames = 5;
+        /// Seconds for which a planted high step keeps legUnderGround true after the last scan that
+        /// still had the ground above the foot.
+        /// </summary>
+        private const float HighStepHoldTime = 0.08f;
+        /// <summary>
+        /// Units per second at which the planted end follows high ground while the foot is still
+        /// swinging over it.
+        /// </summary>
+        private const float FollowHighGroundSpeed = 15f;
         
         /// <summary>
         /// Weight fade rate per second in a jump; from 1 it takes 1.25 s to reach zero.
@@ -60,7 +67,8 @@
         public float outOfCheckDistance = 1.73f;
         /// <summary>
         /// Height above the check point that a ground hit must exceed to count as the leg being
-        /// under ground.
+        /// under ground. It applies to a foot that is not planted yet; a planted one only needs the
+        /// hit to be above the check point.
         /// </summary>
         public float highGroundBorder = 0.3f;
 
@@ -92,7 +100,7 @@
         private Vector3 _storedPosition;
         private bool _savedRotations;
         private bool _jump;
-        private int _legUnderGroundFrameCount;
+        private float _highStepTimeLeft;
         private HitScansService _hitScansService;
 
         /// <summary>
@@ -225,24 +233,20 @@
             
             bool groundFound = FindGround(allSpeed, out Vector3 hitPosition);
             
-            // The && short-circuits, so the under-ground frame counter only changes while the snap
-            // value is at least 0.1 and not falling.
-            bool legUnderGround = currentSnapValue >= UnderGroundActivationBorder && currentSnapValue >= _lastSnapValue && UpdateLegUnderGround(groundFound, hitPosition.y);
+            // Called on every pass, so a low or falling snap value also clears a held high step.
+            bool legUnderGround = UpdateHighStep(deltaTime, currentSnapValue, groundFound, hitPosition.y);
 
             bool desiredSnapMade = desiredSnap || legUnderGround;
             
             if (desiredSnapMade)
             {
-                // Planting starts: the target will move from the foot's position to the ground
-                // hit. If the ground is higher, the start is raised to it, so the target moves
-                // only horizontally.
-                if (!_lastSnap && (groundFound || legUnderGround))
-                {
-                    if (!_lastSnap)
-                    {
-                        stepOnGround?.Invoke(checkTransform.gameObject, hitPosition); 
-                    }
-                    _solverStartPosition = currentCheckPosition; 
+                // Planting starts, and only on a real hit: the target will move from the foot's
+                // position to the ground hit. If the ground is higher, the start is raised to it,
+                // so the target moves only horizontally.
+                if (!_lastSnap && groundFound)
+                {
+                    stepOnGround?.Invoke(checkTransform.gameObject, hitPosition);
+                    _solverStartPosition = currentCheckPosition;
                     _solverEndPosition = hitPosition;
                     if (_solverEndPosition.y > _solverStartPosition.y)
                     {
@@ -274,6 +278,13 @@
                     }
 
                     ik.solver.IKPositionWeight = weight;
+                    // Below the activation border only a high step keeps the foot planted, and the
+                    // foot is still swinging, so the end moves along with the ground under it.
+                    if (!desiredSnap)
+                    {
+                        FollowHighGround(deltaTime, groundFound, hitPosition);
+                    }
+
                     ik.solver.target.position = Vector3.Lerp(_solverStartPosition, _solverEndPosition, ik.solver.IKPositionWeight);
                 }
                 else
@@ -300,30 +311,55 @@
         }
 
         /// <summary>
-        /// Resets the counter to 5 when the ground is more than highGroundBorder above the check
-        /// point and the foot is not planted yet or the ground is higher than the current end. It
-        /// returns true while the counter is positive and uses up one frame per call, so a refresh
-        /// keeps it true for five calls.
-        /// </summary>
-        private bool UpdateLegUnderGround(bool groundFound, float hitPositionY)
-        {
-            var currentCheckPosition = checkTransform.position;
-            
-            if (groundFound && hitPositionY > currentCheckPosition.y + highGroundBorder)
-            {
-                if (!_lastSnap || _solverEndPosition.y < hitPositionY)
-                {
-                    _legUnderGroundFrameCount = UnderGroundCountFrames;
-                }
-            }
-
-            if (_legUnderGroundFrameCount <= 0)
-            {
+        /// Tells whether the ground is above a foot whose snap value is not falling. An unplanted
+        /// foot needs a hit more than highGroundBorder above the check point. A planted one is kept
+        /// by any hit above the check point, and for HighStepHoldTime after the last such hit.
+        /// </summary>
+        private bool UpdateHighStep(float deltaTime, float snapValue, bool groundFound, float hitPositionY)
+        {
+            if (snapValue < UnderGroundActivationBorder || snapValue < _lastSnapValue)
+            {
+                _highStepTimeLeft = 0;
                 return false;
             }
 
-            _legUnderGroundFrameCount--;
-            return true;
+            float requiredHeight = checkTransform.position.y;
+            if (!_lastSnap)
+            {
+                requiredHeight += highGroundBorder;
+            }
+
+            if (groundFound && hitPositionY > requiredHeight)
+            {
+                _highStepTimeLeft = HighStepHoldTime;
+                return true;
+            }
+
+            // Without a plant there is nothing to hold, so time left from an earlier step is dropped.
+            if (!_lastSnap)
+            {
+                _highStepTimeLeft = 0;
+                return false;
+            }
+
+            _highStepTimeLeft = Mathf.MoveTowards(_highStepTimeLeft, 0, deltaTime);
+            return _highStepTimeLeft > 0;
+        }
+
+        /// <summary>
+        /// Moves the planted end towards the current hit. While the high step is only being held,
+        /// the hit is missing or below the foot, and the last confirmed end stays.
+        /// </summary>
+        private void FollowHighGround(float deltaTime, bool groundFound, Vector3 hitPosition)
+        {
+            if (!groundFound || hitPosition.y <= checkTransform.position.y)
+            {
+                return;
+            }
+
+            _solverEndPosition = Vector3.MoveTowards(_solverEndPosition, hitPosition, deltaTime * FollowHighGroundSpeed);
+            // The start never lies below the end, as when planting starts.
+            _solverStartPosition.y = Mathf.Max(_solverStartPosition.y, _solverEndPosition.y);
         }
 
         /// <summary>
